Decimal formulas can add, subtract, multiply and divide, but cannot take a remainder, so cyclic or leftover quantities cannot be expressed. Let `%` work as remainder in decimal mode, with the same precedence as `*` and `/`. In string mode a percent sign must stay ordinary text.

The scanner recognises an operator by looking the current character up in "+-*/". A percent sign fails that test in either mode, so it is probably collected as operand text like a digit or letter. For "7%3" the scanner therefore never sees two operands, and no remainder is computed. Even if `%` did reach the decimal `Opration`, the switch has no case for it and would give null. The need is to recognise the character in the scan and to give it a meaning in the arithmetic.

Simply adding `%` to the operator string would be shorter, but it would apply in string mode too. Someone concatenating a value with a percent sign would then have the sign read as an operator, which the text version of `Opration` probably refuses. I therefore accept `%` only when `retTypeInd` is 0. I prefer this to a function-style remainder because the operator sits naturally beside `/`, and `PriorityOf` already ranks everything except plus and minus at 1. Only its comment needs to mention the new operator.

With the new lines, "7%3" is split into 7 and 3 and gives 1. "7+10%4" gives 9, because the remainder outranks the addition and yields 2 first. "-7%3" gives -1, since decimal remainder in C# keeps the sign of the left operand; I note that next to the case. A leading `%` gets the same positional error as a leading `*`, and "1+%2" is rejected as two operators in a row. The cost is that a decimal formula can no longer carry `%` as plain text: a trailing one, as in "50%", now means an operator with its right operand missing.

Tests should pin those three results, a remainder chained with multiplication such as "10%4*3" giving 6, and the rejection of a leading `%`. A string-mode formula containing a percent sign should still keep it as text. Inside `Opration` a zero right operand throws just as division does, so I add no special handling; whether a lone "7%0" actually gets that far still has to be checked against how the final result is assembled.

@@ -181,13 +181,15 @@
                     // After a group only an operator may follow.
                     PreceedInd = 1;
                 }
-                else if ("+-*/".IndexOf(strfield, 0) >= 0)
-                {
-                    // Two operators in a row, such as "1+*2", are rejected, and so is "*" or "/"
-                    // as the first character.
+                else if ("+-*/".IndexOf(strfield, 0) >= 0 || (strfield == "%" && retTypeInd == 0))
+                {
+                    // "%" is the remainder operator in decimal mode only; in string mode it does
+                    // not get here and stays part of the operand text.
+                    // Two operators in a row, such as "1+*2", are rejected, and so is "*", "/" or
+                    // "%" as the first character.
                     if (PreceedInd == 0)
                         throw new Exception("表达式" + strOprand.ToString() + strfield + "位于" + curPos.ToString() + "错误!");
-                    if ("*/".IndexOf(strfield, 0) >= 0 && curPos == 0)
+                    if ("*/%".IndexOf(strfield, 0) >= 0 && curPos == 0)
                         throw new Exception("表达式" + strOprand.ToString() + strfield + "位于" + curPos.ToString() + "错误!");
                     // A sign at the very start is taken together with the next character as the
                     // start of the operand, e.g. "-5+1" gives operand "-5". Before a "(" the sign
@@ -386,6 +388,9 @@
                     return oprand1 * oprand2;
                 case "/":
                     return oprand1 / oprand2;
+                case "%":
+                    // The remainder keeps the sign of the left operand, so "-7%3" gives -1.
+                    return oprand1 % oprand2;
                 default:
                     return null;
             }
@@ -398,7 +403,7 @@
         /// <returns></returns>
         int PriorityOf(string oprator)
         {
-            // "+" and "-" rank 0; every other operator, including "*" and "/", ranks 1.
+            // "+" and "-" rank 0; every other operator, including "*", "/" and "%", ranks 1.
             switch (oprator)
             {
                 case "+":
